The server can only broadcast to every connection at once. Relaying something from one client to the others, or addressing one kind of connection, means looping over the connections by hand and building a message for each. That bypasses the shared broadcast message and the `Ensure`/`Net` queue choice.

Broadcasting should also work for a subset of connections, in three ways: everyone except one connection, connections chosen by a caller-supplied condition, and connections of a given sink type. Each should report how many connections received the message. Existing broadcasts must behave exactly as they do now.

Today `Brodcast` has two overloads. The short one forwards with `eNetQueueType.Net`. The long one calls `tempMsg.Init` with a flag that is true only for `eNetQueueType.Ensure`. It then walks `nets`, calls `net.PostSend(tempMsg)` on every entry and finally calls `tempMsg.Release()` once. Nothing in that loop lets a caller skip a connection. Every entry in `nets` gets the call, including one whose channel is already closed but whose removal is still queued on `threadLogic`.

The missing piece is targeting. The most common server need is "tell everyone except the sender": a chat line, a movement update, a state change one client caused. The only way to do that today is the generic `Foreach`, building and posting a message per sink. That loses the single `Init`/`Release` cycle on `tempMsg` that `Brodcast` relies on. It also makes every caller repeat the queue-type-to-flag mapping.

The sibling case is sending to connections of one sink type. `Foreach<T>` already filters `nets` with `as T`, so the file already treats "all sinks of a type" as a normal way to address connections. Broadcasting has no matching form.

I want one private routine that does what the long `Brodcast` does, plus an optional `Predicate<NetChannelSink>`. When the predicate is null, every sink is posted to. Otherwise only sinks for which it returns true are posted to. The routine also counts the sinks it posted to and returns that count. The public methods become thin wrappers around it. `BrodcastExcept` passes a predicate that rejects one given sink. `BrodcastWhere` passes the caller's predicate through. `BrodcastTo<T>` passes `net is T`. Each has a short form defaulting to `eNetQueueType.Net` and a long form taking the queue type explicitly, mirroring the existing pair. Callers then find them where they would expect.

I leave both existing `Brodcast` overloads untouched rather than routing them through the new routine. The new routine wraps the loop in try/finally so that `tempMsg.Release()` runs even if a caller's predicate throws. A caller-supplied delegate is exactly the kind of code that can throw, and I don't want that to leave the shared scratch message initialised. Applying the same try/finally to the plain `Brodcast` would change what existing callers see when `PostSend` throws. Today `Release` is skipped in that case. Nobody asked for that to change, so the plain path stays as it is. The duplicated `Init`/loop/`Release` shape is a small price for keeping it bit-for-bit identical.

I considered taking the filter as a new parameter on `Brodcast` itself and rejected it. The short overload is `Brodcast(remotingType, funName, params object[] args)`. Adding a `Predicate<NetChannelSink>` or `NetChannelSink` overload under the same name invites ambiguity when a caller passes a literal `null` in the second position. That `null` would convert to `string` as well as to the delegate or sink type. Distinct names avoid that entirely.

I also considered collecting the targets into a list first and calling `Init` afterwards. That would isolate predicate exceptions before the message is touched. But it needs either a per-call allocation or another shared list, which has the same re-entrancy problem as `tempMsg`. Evaluating the predicate inside the loop with try/finally is simpler and just as safe for the release.

`BrodcastTo<T>` cannot be called without an explicit type argument, because `T` appears in no parameter. So it never competes with the non-generic overloads during resolution. I keep the `where T : NetChannelSink` constraint, as `Foreach<T>` does, so nonsense type arguments are rejected at compile time.

For `BrodcastExcept`, a null `except` simply means no sink is excluded, because no entry in `nets` compares equal to null. The comparison is by reference, which is what "this particular connection" means. I document this rather than throwing, because relaying code often has an optional origin. A server-generated event has no sender, and the same call then reaches everybody.

The new routine keeps the existing behaviour towards closed channels. It does not check `net.channel`, just as the current loop does not. A sink whose channel has closed but which is still in `nets` until the next `UpdateRun` is posted to, and it counts towards the returned number. Adding a closed-channel skip only in the filtered path would make `BrodcastWhere(rt, null, ...)` silently differ from `Brodcast(rt, ...)`, and I want those two to agree. A caller who wants to skip dead channels can express that in its own predicate.

Re-entrancy needs stating. `tempMsg` is a single shared instance, and its comment already says broadcast calls must not overlap. With a caller predicate there is a new way to break that: the predicate itself calls a broadcast. That would re-`Init` and `Release` `tempMsg` in the middle of the outer loop. I extend the comment on `tempMsg` to say a filter must not broadcast. I also add a short summary on the plain `Brodcast` that points at the filtered forms. The file's header gets a sentence saying broadcasts reach all of `nets` or a filtered subset. Nothing else in the header becomes false.

An example. Say `nets` holds three server sinks A, B and C. A is the sender of a chat line. Today the server's only one-call choice is `Brodcast(rt, "Chat", "hi")`, which calls `PostSend` three times, including back to A. With the new methods, `BrodcastExcept(rt, A, "Chat", "hi")` calls `tempMsg.Init(rt, false, "Chat", args)`, posts to B and C only, releases once and returns 2. `BrodcastExcept(rt, eNetQueueType.Ensure, null, "Chat", "hi")` initialises with the flag true, posts to all three and returns 3. Both match what `Brodcast` would have done for that queue type.

Another example. If `nets` held two `ServerNetChannelSink` entries and one sink of some other `NetChannelSink` subclass, `BrodcastTo<ServerNetChannelSink>(rt, "Ping")` posts twice and returns 2. `BrodcastWhere(rt, n => false, "Ping")` still calls `Init` and `Release` once, posts nothing and returns 0. With an empty `nets`, every form returns 0 and still pairs `Init` with `Release`, exactly like the existing loop over an empty set.

A test should pin down several things. `BrodcastExcept` skips only the given sink and returns `nets.Count - 1` when that sink is present. It returns `nets.Count` for null or for a sink not in the set. `BrodcastWhere` with a null predicate posts to the same sinks as `Brodcast`. `BrodcastTo<T>` matches what `Foreach<T>` would visit. A throwing predicate propagates its exception, but `tempMsg` is released afterwards, so a following plain `Brodcast` works normally. The queue-type mapping must be checked too: only `Ensure` produces a true flag in the new forms, the same as in the existing long overload.

No callers need to change. `ServerObject` and `ServerNetChannelSink` use `Stop`, `Update`, `send_pool` and `AddToServerProcessList`, and none of those are touched. The existing `Brodcast` overloads keep their signatures and bodies.

@@ -4,7 +4,8 @@
  * connection that received something. ChannelRecive is the producer. Update is the consumer: it
  * first runs actions queued on threadLogic, then ProcessReciveMessages, then per-connection
  * updates. Removals from the nets set are queued through threadLogic.AddRun, so they take effect
- * at a later UpdateRun.
+ * at a later UpdateRun. Broadcasts post one shared message either to every connection in nets or
+ * to the subset chosen by a filter, such as everyone except one connection or one sink type.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,15 @@
             }
         }
 		/// <summary>
-		/// Shared scratch message for Brodcast, so broadcast calls must not overlap.
+		/// Shared scratch message for Brodcast and its filtered variants, so broadcast calls must
+		/// not overlap. A filter passed to a filtered broadcast must not broadcast itself, or it
+		/// would re-initialise this message in the middle of the outer loop.
 		/// </summary>
 		Game.Messages.MessageCall tempMsg = new Messages.MessageCall();
+		/// <summary>
+		/// Posts the call to every connection in nets. Use BrodcastExcept, BrodcastWhere or
+		/// BrodcastTo to reach only part of them.
+		/// </summary>
 		public void Brodcast(Messages.RemotingTypeCatch remotingType,string funName,params object[] args)
         {
 			Brodcast(remotingType,eNetQueueType.Net,funName,args);
@@ -166,6 +173,48 @@
             }
 			tempMsg.Release();
         }
+		/// <summary>
+		/// Posts the call to every connection except the given one, for example to relay a
+		/// message to everyone but its sender. A null except excludes nobody. Returns the number
+		/// of connections the call was posted to.
+		/// </summary>
+		public int BrodcastExcept(Messages.RemotingTypeCatch remotingType,NetChannelSink except,string funName,params object[] args)
+		{
+			return BrodcastExcept(remotingType,eNetQueueType.Net,except,funName,args);
+		}
+		public int BrodcastExcept(Messages.RemotingTypeCatch remotingType,eNetQueueType _NetQueueType,NetChannelSink except,string funName,params object[] args)
+		{
+			return PostBrodcast(remotingType,_NetQueueType,(net) => {
+				return net != except;
+			},funName,args);
+		}
+		/// <summary>
+		/// Posts the call to every connection for which filter returns true. A null filter posts
+		/// to every connection, like Brodcast. Returns the number of connections the call was
+		/// posted to.
+		/// </summary>
+		public int BrodcastWhere(Messages.RemotingTypeCatch remotingType,Predicate<NetChannelSink> filter,string funName,params object[] args)
+		{
+			return BrodcastWhere(remotingType,eNetQueueType.Net,filter,funName,args);
+		}
+		public int BrodcastWhere(Messages.RemotingTypeCatch remotingType,eNetQueueType _NetQueueType,Predicate<NetChannelSink> filter,string funName,params object[] args)
+		{
+			return PostBrodcast(remotingType,_NetQueueType,filter,funName,args);
+		}
+		/// <summary>
+		/// Posts the call to every connection whose sink is a T, the same set Foreach&lt;T&gt;
+		/// visits. Returns the number of connections the call was posted to.
+		/// </summary>
+		public int BrodcastTo<T>(Messages.RemotingTypeCatch remotingType,string funName,params object[] args) where T : NetChannelSink
+		{
+			return BrodcastTo<T>(remotingType,eNetQueueType.Net,funName,args);
+		}
+		public int BrodcastTo<T>(Messages.RemotingTypeCatch remotingType,eNetQueueType _NetQueueType,string funName,params object[] args) where T : NetChannelSink
+		{
+			return PostBrodcast(remotingType,_NetQueueType,(net) => {
+				return net is T;
+			},funName,args);
+		}
 		public void ProcessSendMessage()
         {
 			foreach(var net in nets)
@@ -173,6 +222,33 @@
 				net.ProcessSendMessage(net.channel);
 			}
         }
+		/// <summary>
+		/// Shared body of the filtered broadcasts. Like Brodcast it initialises tempMsg once, posts
+		/// it to the chosen connections and releases it once; connections are not skipped for a
+		/// closed channel unless the filter does so. The release runs even if the filter throws.
+		/// </summary>
+		private int PostBrodcast(Messages.RemotingTypeCatch remotingType,eNetQueueType _NetQueueType,Predicate<NetChannelSink> filter,string funName,object[] args)
+		{
+			tempMsg.Init(remotingType,_NetQueueType == eNetQueueType.Ensure,funName,args);
+			int count = 0;
+			try
+			{
+				foreach (var net in nets)
+				{
+					if (filter != null && !filter(net))
+					{
+						continue;
+					}
+					net.PostSend(tempMsg);
+					++count;
+				}
+			}
+			finally
+			{
+				tempMsg.Release();
+			}
+			return count;
+		}
 		public virtual void Update(TimeInfo t)
 		{
 			// Actions queued in earlier passes, such as accepted connections and removals, run
